The app-wide preferences (units system, tablet mode, mouse wheel direction, 24-hour time, diagnostic log level) can be changed from settings screens, but nothing tells the rest of the app when that happens. Any view that shows units or times, or any component that follows the log level, keeps its old state until it re-reads the preference by chance. Code should be able to subscribe to a `SettingChanged` notification and learn which preference changed, by its storage key. It should fire only when the effective value really changes, and only after the new value is readable.

Each property in this class is a thin typed wrapper over a storage key. The getter reads the key through StaticAppSettings with a default, and the setter writes it. DiagLogLevel is the only one with extra state: a private field loaded on first read and updated on every write. Nothing else happens when a value is set. That is the gap. A setter call changes storage silently, so anything that already read System or Use24HourTime and built its display from it has no way to learn that the value moved under it.

The class is the single place every write to these preferences goes through, as long as callers use the properties. So it is the natural place to announce changes. If the notification lives elsewhere, such as in each settings page, every writer has to remember to raise it, and a new writer will forget. Putting it in the setters means every change made through this API is announced.

I plan a public static event, `SettingChanged`, typed as an Action of string. The string is the storage key of the preference that changed: "GlobalUnitsSystem", "SystemTabletMode", "MouseWheelDirection", "Use24HourTime" or "DiagLogLevel". I chose the storage key over the property name for three reasons. The keys already stand as literals in every setter. They are stable because saved data depends on them. And the property named System would give an awkward name anyway. A plain Action of string needs `using System;`. That import is safe even though the class has a property called System, because using directives resolve at the compilation-unit level, and Action has no member to collide with inside the class. Raising goes through a small private helper. The helper copies the delegate to a local before invoking it, so an unsubscribe on another thread between the null check and the call cannot cause a null reference.

The event should fire only when the value a reader would see actually changes. Otherwise a settings page that writes every field on Save would flood subscribers with no-op notifications. So each setter first reads the current value through its own getter, then writes as it does today, then raises the event if the previous value differs from the new one. The write stays unconditional. Skipping it when equal would change what lands in storage in some cases, and I want storage behaviour to stay exactly as it is.

The units system needs a little care. Its getter treats "M" as Metric and every other stored value as Imperial. Comparing the enum values, not the raw strings, gives the right answer in odd cases. Say the stored value is "X", which reads as Imperial, and someone sets Imperial. The setter rewrites the key to "I" as it always has, but previous and new are both Imperial, so no event fires. That is correct: nothing a reader can observe has changed. Setting Metric in the same state writes "M", and previous Imperial differs from Metric, so subscribers hear about "GlobalUnitsSystem".

Ordering matters for subscribers. A handler will almost certainly read the property it was told about. So the event must come after the storage write and, for DiagLogLevel, after `_logLeveL` and `_logLevelLoaded` are updated. With that order, a handler that reads DiagLogLevel gets the new level and not a stale cached one. For the plain properties the write to StaticAppSettings happens first, and the following read goes to storage, so handlers see the new value.

DiagLogLevel has one side effect worth noting. Reading the previous value through the getter triggers the lazy load if nothing has read the level yet. So the first-ever set now performs one GetInt before its Set. That is harmless: the load fills the field with the stored level, and the setter overwrites it a moment later. The comparison runs against the cached field, not fresh storage. That matches what every reader of the property sees, since reads after the first return the field. A write made directly through StaticAppSettings without the setter is still not seen by the getter, as the existing comment says, and it is not announced either. That comment stays true, so I leave it alone.

The message-broker code compares a level against GlobalUnits.DiagLogLevel. The getter's behaviour and return type are unchanged, so that comparison works exactly as before. A component like the broker could later subscribe and react to "DiagLogLevel" instead of reading the property on every message, but that is outside this change.

Exceptions thrown by subscribers propagate out of the setter. By that point the value is already stored and the cache updated, so a failing handler cannot leave the preference half-written. I prefer letting the exception surface over swallowing it, because catching silently would hide bugs in the UI code that reacts to the change. There is no locking around the read-compare-write sequence. Two threads setting the same preference at once could both see a change and both raise. That is acceptable for preferences driven from a settings menu, and it matches the class's existing lack of synchronisation.

The header comment says the class maps typed values to stored keys and describes the log-level cache. I extend it with one sentence about the notification, so the file's summary still covers what the class does.

Two examples make this concrete. Today, with "MouseWheelDirection" unset, setting the property to -1 stores -1 and nothing else happens. With the event, the setter first reads 1, the default, stores -1, sees 1 differs from -1, and raises "MouseWheelDirection". Setting -1 again stores -1, reads -1 beforehand, and raises nothing. For the log level, suppose the stored level equals DiagLogLevel.Debugging and nobody has read it yet. Setting Debugging loads the field, writes the same value, and stays silent. Setting a different level raises "DiagLogLevel", and a handler that reads the property inside the callback gets the new level.

A test should subscribe, collect the keys it receives, and check several things. Each setter raises its own key once when the value changes. Setting the same value twice raises only once. The units case with an unrecognised stored string raises nothing when Imperial is set. A handler reading DiagLogLevel inside the callback sees the new level. Setting a value equal to the stored default of an unset key raises nothing. Finally, unsubscribing stops the calls, and a setter with no subscribers behaves exactly as before.

@@ -2,7 +2,9 @@
  * Exposes app-wide preferences as static properties that read and write named keys through
  * StaticAppSettings. Each property maps a typed value to a stored key that has a default. The log
  * level is also held in a private field, loaded on its first read and updated on every write.
+ * Setters raise SettingChanged with the storage key when the value a reader would see changes.
  */
+using System;
 using System.Linq;
 
 namespace SYTAREX.Services
@@ -11,6 +13,21 @@
     {
         private static DiagLogLevel _logLeveL = DiagLogLevel.Debugging;
         private static bool _logLevelLoaded = false;
+
+        /// <summary>
+        /// Raised after a preference setter stores a value that differs from the one read before
+        /// the write. The argument is the storage key of the preference that changed.
+        /// </summary>
+        public static event Action<string> SettingChanged;
+
+        private static void OnSettingChanged(string key)
+        {
+            Action<string> handler = SettingChanged;
+            if (handler != null)
+            {
+                handler(key);
+            }
+        }
 
         public static UnitsSystems System
         {
@@ -29,6 +46,7 @@
             }
             set
             {
+                UnitsSystems previous = System;
                 if (value == UnitsSystems.Metric) 
                 {
                     StaticAppSettings.Set("GlobalUnitsSystem", "M");
@@ -36,6 +54,10 @@
                 else
                 {
                     StaticAppSettings.Set("GlobalUnitsSystem", "I");
+                }
+                if (previous != value)
+                {
+                    OnSettingChanged("GlobalUnitsSystem");
                 }
                 
             }
@@ -49,7 +71,12 @@
             }
             set
             {
+                bool previous = SystemTabletMode;
                 StaticAppSettings.Set("SystemTabletMode", value);
+                if (previous != value)
+                {
+                    OnSettingChanged("SystemTabletMode");
+                }
             }
         }
 
@@ -62,7 +89,12 @@
             }
             set
             {
+                int previous = MouseWheelDirection;
                 StaticAppSettings.Set("MouseWheelDirection", value);
+                if (previous != value)
+                {
+                    OnSettingChanged("MouseWheelDirection");
+                }
             }
         }
 
@@ -74,7 +106,12 @@
             }
             set
             {
+                bool previous = Use24HourTime;
                 StaticAppSettings.Set("Use24HourTime", value);
+                if (previous != value)
+                {
+                    OnSettingChanged("Use24HourTime");
+                }
             }
         }
 
@@ -97,11 +134,17 @@
             }
             set
             {
+                DiagLogLevel previous = DiagLogLevel;
                 StaticAppSettings.Set("DiagLogLevel", (int)value);
                 _logLeveL = value;
                 // Marking the value as loaded stops the next read from replacing the new value
                 // with a load from storage.
                 _logLevelLoaded = true;
+                // Raised after the field is updated so handlers reading the property see the new level.
+                if (previous != value)
+                {
+                    OnSettingChanged("DiagLogLevel");
+                }
             }
         }
     }
